Dragging the captions strip can move or save the wrong thing. If the picture switches between landscape and portrait, or between the two portrait places, while the strip is held, the strip jumps and the move is stored under whichever place is showing at release. Even a press without movement can overwrite the other place. A second finger touching down during a drag also restarts it from the wrong point. A drag should stay with the place and the pointer it began with, so letting go changes only what the user took hold of.

The strip has several kept places: one for a landscape picture and, for portrait, one each side of Blur. Kept asks the choices for whichever of them the picture shows at this instant. That is right for an idle strip, but a drag lasts for a while, and nothing in the present code remembers which place was under the pointer when it was pressed. The press stores only a point, a copy of the place in _moving and a flag.

The move handler then reads Kept afresh on every event and adds the pointer's travel to it. The comment beside it says the move is added to the place kept at the press, but the line does not do that. As long as Portrait, Blur and the choices stand still the two are the same, which explains why the mismatch is easy to miss. Once any of them changes under a held strip, the base changes while the travel does not, and the strip leaps.

Let has the same flaw in a worse spot, because it writes settings. It compares _moving with the current Kept and builds the key prefix from the current Portrait and Blur. Blur has a public setter that redraws without regard to a held drag, so it can change between press and release. Portrait probably changes the same way as the picture does, though where it is assigned still has to be checked.

Take a portrait picture with a frame 400 wide and 800 high, the modifiers asking for a free move, and words that stay inside the picture. The place with Blur off is kept at (0.5, 0.2), the one with Blur on at (0.5, 0.6). The pointer presses at (200, 600) and moves to (200, 560), giving 0.2 + 40/800 = 0.25 up. Blur turns on and the pointer reaches (200, 552). Today that gives 0.6 + 48/800 = 0.66, and release stores 0.66 under the Blur-on keys, while the place the user was dragging stays at 0.2. With the pressed place remembered, the last move is passed over, 0.25 is stored under the Blur-off keys and the other place keeps 0.6.

No movement is needed to do damage. With the same two places, a bare press sets _moving to (0.5, 0.2). If Blur turns on before release, Let finds that different from (0.5, 0.6) and writes 0.5 and 0.2 over the Blur-on place. The comment there promises that a press with no move leaves settings untouched, and that it does not pin an "auto" portrait place to numbers. Comparing with the place recorded at the press makes that promise hold.

The second half of the problem is the pointer. While the strip is held, HitTest answers true for every point, so a second finger landing anywhere on the control reaches the press handler, which overwrites the grab point and puts _moving back to Kept. With the same 400-wide frame and a strip kept at 0.5 across, a finger that pressed at 100 and moved to 140 has it at 0.6. A second finger lands at 300, and when the first moves on to 144 the result is 0.5 + (144 − 300)/400 = 0.11. It should be 0.5 + 44/400 = 0.61. Lifting either finger also ends the hold, since neither the release nor the lost-capture handler asks whose event it is.

Both halves have one cause: the drag does not know what it belongs to. So I gather what the press took hold of into a small private record, Grab: the pointer, the point, the kept place, and the Portrait and Blur of that moment. A null grab means nothing is held, which replaces the separate flag and nullable point that always had to be set and cleared together. Move, release, lost capture and Let then all consult the same record.

I considered ending the drag as soon as the place changes, for instance from the Blur setter. That would cover Blur only, since Portrait is not set through that property, and it would store a half-finished move the user never let go of. Simply freezing the base and the keys while still drawing _moving is also poor: the picture would show one place with the strip standing where another is being dragged. So Dragging says whether the picture still shows the pressed place. Place returns _moving only then, and the strip otherwise stands where the shown place is kept.

While another place shows, moves are ignored and _moving stays at its last value. If the picture comes back, the next move computes from the original grab point and the strip is under the pointer again; if it does not, release stores the last position the user saw for the place they held. Blur only matters to this test in portrait, because the landscape keys have no Blur variant: Let uses an empty prefix there. A Blur change under a landscape drag therefore must not suspend it. The middle guide follows Dragging too, so it does not linger over another place.

For a press from a different pointer while one is held, I return early but still mark the event handled, as a press on the strip is today, so it does not pass on as unhandled. The same pointer pressing again may still start a new grab, as now. In the release handler, Let clears the grab before capture is given up, so the lost-capture event that follows finds no grab and does nothing, and a drag is saved once.

An ordinary mouse drag keeps its results. With one pointer and an unchanged place, the recorded place equals what Kept returns throughout, so the clamps of 0.1 to 0.9 and 0.02 to 0.95, the snapping and the three-decimal rounding work on the same numbers. The settings view builds the preview from the choices and a ZIndex in two spots, and the existing settings test drags the first visible one with a single gesture; both go on unchanged.

Tests should pin the cases above. Press on one portrait place, move, flip Blur, move again and release: only the first place's left and bottom change. Press, flip Blur and release without moving: neither place changes, including one kept as "auto". Flip Blur away and back mid-drag: the strip resumes from the original grab. Flip it during a landscape drag: the drag carries on. Finally, a second touch pressed and lifted during a drag should leave the first finger's result as if it had never landed.

@@ -14,7 +14,12 @@
 public sealed class CaptionsPreview : CaptionsPicture, ICustomHitTest
 {
     private readonly CaptionsChoices _choices;
-    private Point? _grabbed;
+    /// What a press took hold of: the pointer and where it pressed, where the strip was
+    /// kept then, and which of the kept places that was.
+    private sealed record Grab(
+        IPointer Pointer, Point At, (double X, double Y) Kept, bool Portrait, bool Blur);
+    /// The drag under way, null when the strip is not held.
+    private Grab? _grab;
     private (double X, double Y) _moving;
     /// Where the choices keep the strip.
     private (double X, double Y) Kept => _choices.PlaceOn(Portrait, Blur);
@@ -24,9 +29,14 @@
         get => _blur;
         set { if (_blur != value) { _blur = value; Redraw(); } }
     }
-    /// Where the strip stands: the place being dragged while held, else the kept one.
-    public override (double X, double Y) Place => _held ? _moving : Kept;
-    private bool _held;
+    /// Where the strip stands: the place being dragged while the picture shows it, else
+    /// the kept one.
+    public override (double X, double Y) Place => Dragging ? _moving : Kept;
+    /// Whether the strip is held and the picture still shows the place it was pressed on.
+    /// Blur tells places apart only in portrait.
+    private bool Dragging => _grab is { } grab
+        && grab.Portrait == Portrait
+        && (!Portrait || grab.Blur == Blur);
     private bool _blur;
     private bool _middle;
 
@@ -40,15 +50,22 @@
 
     /// Only over what the words occupy, so the part of the window around the
     /// strip keeps the gesture the picture behind it has.
-    public bool HitTest(Point point) => _held || (_choices.Enabled && IsVisible && Drawn(point));
+    public bool HitTest(Point point) => _grab is not null || (_choices.Enabled && IsVisible && Drawn(point));
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
-        _grabbed = e.GetPosition(this);
-        _moving = Kept;
-        _held = true;
+        // Another pointer landing while the strip is held, such as a second finger, neither
+        // restarts the drag nor takes it over.
+        if (_grab is { } held && held.Pointer != e.Pointer)
+        {
+            e.Handled = true;
+            return;
+        }
+        var kept = Kept;
+        _grab = new Grab(e.Pointer, e.GetPosition(this), kept, Portrait, Blur);
+        _moving = kept;
         // captured, so the strip follows the drag past the drawn words.
         e.Pointer.Capture(this);
         e.Handled = true;
@@ -57,17 +74,19 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (_grabbed is not { } grab || !_held) return;
+        if (_grab is not { } grab || grab.Pointer != e.Pointer) return;
+        // While the picture shows another place the drag waits, and goes on from the same
+        // grab if the pressed place comes back.
+        if (!Dragging) return;
         var bounds = Frame;
         var point = e.GetPosition(this);
         if (bounds.Width <= 0 || bounds.Height <= 0) return;
-        // the strip follows the mouse from the kept place, and is saved only when
+        // the strip follows the pointer from where it was pressed, and is saved only when
         // it is let go; the snap holds off where the modifiers ask for a free move.
-        var kept = Kept;
         // The move is added to the place kept at the press, not the last one, so the shares never
         // build up error; across is held to 0.1..0.9, up to 0.02..0.95.
-        var x = Math.Clamp(kept.X + (point.X - grab.X) / bounds.Width, 0.1, 0.9);
-        var y = Math.Clamp(kept.Y - (point.Y - grab.Y) / bounds.Height, 0.02, 0.95);
+        var x = Math.Clamp(grab.Kept.X + (point.X - grab.At.X) / bounds.Width, 0.1, 0.9);
+        var y = Math.Clamp(grab.Kept.Y - (point.Y - grab.At.Y) / bounds.Height, 0.02, 0.95);
         _middle = false;
         if (!OverlaySnap.Free(e.KeyModifiers))
         {
@@ -88,14 +107,15 @@
     public override void Render(DrawingContext context)
     {
         // The guide is drawn first, so it sits under the strip.
-        if (_held && _middle) OverlaySnap.DrawMiddle(context, Frame, true, false);
+        if (Dragging && _middle) OverlaySnap.DrawMiddle(context, Frame, true, false);
         base.Render(context);
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        if (!_held) return;
+        // Only the pointer that holds the strip can let it go.
+        if (_grab?.Pointer != e.Pointer) return;
         Let();
         e.Pointer.Capture(null);
     }
@@ -105,20 +125,22 @@
         base.OnPointerCaptureLost(e);
         // Capture can be lost without a release, such as when the window loses focus, so the move
         // is still ended and saved.
-        if (_held) Let();
+        if (_grab?.Pointer == e.Pointer) Let();
     }
 
+    /// Ends the drag and saves the move to the place it was pressed on, whichever place
+    /// the picture shows by now.
     private void Let()
     {
-        _held = false;
+        if (_grab is not { } grab) return;
+        _grab = null;
         _middle = false;
-        _grabbed = null;
         // A press with no move leaves settings untouched, so a portrait place kept as "auto" is
         // not pinned to numbers.
-        if (_moving != Kept)
+        if (_moving != grab.Kept)
         {
-            // saved to the portrait place's keys when the strip shows in one.
-            var place = Portrait ? OverlayChoices.PortraitWords(Blur) : "";
+            // saved to the portrait place's keys when the strip was pressed in one.
+            var place = grab.Portrait ? OverlayChoices.PortraitWords(grab.Blur) : "";
             // Three decimals, matching how Get shows left and bottom.
             _choices.Set(place + "left", Math.Round(_moving.X, 3).ToString(CultureInfo.InvariantCulture));
             _choices.Set(place + "bottom", Math.Round(_moving.Y, 3).ToString(CultureInfo.InvariantCulture));
